The bounding box that GeometryEmbeddedObject reports does not match what it draws. The box sits entirely above the origin, while the copies are centred on it. For sideways text the box swaps its axes, but the drawing stays horizontal. A geometry whose bounds do not start at zero is also drawn shifted, so it can spill out of the width reserved for it.

The reported box and the drawn copies should cover the same area in every case, upright or sideways, wherever the geometry's own bounds begin. Advance width, line height and baseline must stay as they are.

I start from what the two methods promise each other. ComputeBoundingBox tells text formatting which area the object occupies relative to its origin, and Draw paints at that origin. Nothing ties the two together at present: each works out its own placement from GetEmojiSize, and the answers differ in three ways.

The first difference is vertical. ComputeBoundingBox returns a rectangle whose top is minus the full height, so its bottom edge lies on the origin. Draw translates by origin.Y minus half the height, so the copies straddle the origin. Format puts the baseline at half the text height, which fits the centred drawing. So it is the box that is wrong here, and moving the drawing up to meet it would push the symbols off the middle of the line.

Take a geometry with bounds at (0, 0), 10 wide and 8 high, with Length 3 and the origin at (0, 0). Each copy advances 11, so the box today is (0, -8, 33, 8), covering y from -8 to 0. The drawing covers y from -4 to 4, so its lower half falls outside the box. With the new placement the box becomes (0, -4, 33, 8) and the drawing does not move.

The second difference is the sideways flag. The box swaps width and height and stacks the copies along the height, but Draw never looks at the flag. For the same geometry the sideways box today is (0, -33, 8, 33), while the copies still run to the right from x 0 to x 32. One of the two has to give way, and since the box already expresses a deliberate intention to turn the run, I make Draw follow it.

That leaves the direction of the turn. Today's sideways box extends upwards from the origin, so I choose a quarter turn anticlockwise, which in WPF's y-down coordinates is a rotation of -90 and takes a point (x, y) to (y, -x). The run then climbs from y 0 to y -33, exactly the vertical extent already reported, and only the horizontal position changes, to x from -4 to 4. A clockwise turn would send the run below the origin and contradict the present box for no gain.

The third difference comes from the geometry's own coordinates. The size is taken from the bounds, but the location of those bounds is ignored, both in the box and in the translation Draw pushes. A single copy with bounds at (5, 2), again 10 by 8, reserves a width of 11 but paints x from 5 to 15 and y from -2 to 6. It runs into whatever follows and sits off centre. Subtracting the location puts it at x 0 to 10 and y -4 to 4.

This last point can be noticed. A symbol designed with blank space to its left or above it loses that offset, because what gets placed is the outline's bounds and not its zero point. I think that is right, since the reserved width never counted such a margin. One caller passes its symbol with a length and another passes an end-of-file symbol with length 1; whether either outline starts away from zero still has to be checked by looking at them on screen.

I could correct the rectangle's top and add a sideways branch to Draw separately, but that would keep two descriptions of one layout, which is how they came to disagree. Instead I want one matrix that maps the run from the geometry's coordinates to its place around the origin. Draw pushes that matrix. ComputeBoundingBox applies the same matrix, with a zero origin, to a rectangle that starts at the bounds' corner and is as wide as the whole run. Any later change of placement then reaches both.

The order inside the matrix matters. It first moves the bounds' left edge to zero and their vertical middle to the baseline, then rotates if sideways, then moves to the origin. Rotating before centring would swing the offset round with the wrong axis, and rotating after adding the origin would turn the run about the drawing surface's zero point. The loop's translation for each later copy can stay: it is pushed inside the outer transform, so it acts along the run before the turn and the copies stack upwards without any extra branch.

The run width is needed by both the box and Format, so I give it one small helper. Format keeps its results: 33 wide for bounds 10 wide and Length 3, with the text height and half of it as the baseline. The width still includes the one unit after the last copy, so the box is one unit longer than the ink. I leave that alone because the box and the advance agree on it today and line layout probably relies on that advance.

I also leave rightToLeft out. Neither ComputeBoundingBox nor Draw consults it, and identical copies look the same in either order, so there is no mismatch between the two to repair. Whether the origin should be read as the other end of the run in that case is a separate question about the formatter, and guessing at it here could move text that looks right now.

Tests should pin down the box for both orientations with bounds at zero, (0, -4, 33, 8) and (-4, -33, 8, 33), and repeat them with the bounds at (5, 2) to show the location makes no difference. The sideways numbers need a small tolerance because the rotation goes through floating-point sine and cosine. A stronger test draws into a DrawingGroup at a non-zero origin and checks that its bounds lie inside the reported box shifted by that origin. Format's three values deserve a check too, since they must not move.

@@ -2,8 +2,10 @@
 /// Lays out a geometry as an inline object in WPF text formatting, standing for Length characters
 /// by drawing that geometry Length times side by side in the run's foreground brush. The
 /// constructor takes the line height from an empty FormattedText in the run's font, and Format
-/// reports that height. ComputeBoundingBox and Draw size each copy from GetEmojiSize, which is the
-/// geometry's bounds plus one unit of width.
+/// reports that height. Each copy takes its size from GetEmojiSize, which is the geometry's bounds
+/// plus one unit of width. ComputeBoundingBox and Draw both place the copies with GetRunMatrix:
+/// along the baseline and centred on it or, for sideways text, upwards from the origin and centred
+/// across it.
 /// </summary>
 internal sealed class GeometryEmbeddedObject : System.Windows.Media.TextFormatting.TextEmbeddedObject
 {
@@ -37,6 +39,14 @@
         return size;
     }
 
+    /// <summary>
+    /// The advance of all copies together, including the gap after the last one.
+    /// </summary>
+    private double GetRunWidth()
+    {
+        return GetEmojiSize().Width * Length;
+    }
+
     public override System.Windows.LineBreakCondition BreakAfter => System.Windows.LineBreakCondition.BreakPossible;
 
     public override System.Windows.LineBreakCondition BreakBefore => System.Windows.LineBreakCondition.BreakPossible;
@@ -45,31 +55,43 @@
 
     public override System.Windows.Rect ComputeBoundingBox(bool rightToLeft, bool sideways)
     {
-        var size = GetEmojiSize();
-        double width, height;
+        var bounds = _geometry.Bounds;
+        // The run in the geometry's own coordinates, before it is placed.
+        var run = new System.Windows.Rect(bounds.X, bounds.Y, GetRunWidth(), bounds.Height);
+
+        // The box is relative to the origin, so the run is placed as Draw would place it at zero.
+        return System.Windows.Rect.Transform(run, GetRunMatrix(new System.Windows.Point(0, 0), sideways));
+    }
+
+    /// <summary>
+    /// Maps the run from the geometry's own coordinates to its place around the origin.
+    /// </summary>
+    private System.Windows.Media.Matrix GetRunMatrix(System.Windows.Point origin, bool sideways)
+    {
+        var bounds = _geometry.Bounds;
+        var matrix = System.Windows.Media.Matrix.Identity;
+
+        // The geometry's bounds may start away from zero. This brings their left edge to zero and
+        // their vertical middle to the baseline.
+        matrix.Translate(-bounds.X, -bounds.Y - bounds.Height / 2);
+
+        // A quarter turn anticlockwise makes the run climb from the origin.
         if (sideways)
-        {
-            width = size.Height;
-            // Sideways text swaps the axes, so the copies stack along the height.
-            height = size.Width * Length;
-        }
-        else
-        {
-            width = size.Width * Length;
-            height = size.Height;
-        }
+            matrix.Rotate(-90);
 
-        // A negative top puts the box above the origin, which is its bottom-left corner.
-        return new System.Windows.Rect(0, -height, width, height);
+        matrix.Translate(origin.X, origin.Y);
+
+        return matrix;
     }
 
     public override void Draw(System.Windows.Media.DrawingContext drawingContext, System.Windows.Point origin, bool rightToLeft, bool sideways)
     {
         var size = GetEmojiSize();
-        // Moving up by half the geometry height centres the copies on the origin.
-        drawingContext.PushTransform(new System.Windows.Media.TranslateTransform(origin.X, origin.Y - size.Height / 2));
+        drawingContext.PushTransform(new System.Windows.Media.MatrixTransform(GetRunMatrix(origin, sideways)));
         try
         {
+            // Each copy is shifted along the run before the outer transform applies, so sideways
+            // copies stack upwards.
             for (int i = 0; i < Length; i++)
             {
                 if (i != 0)
@@ -94,10 +116,9 @@
 
     public override System.Windows.Media.TextFormatting.TextEmbeddedObjectMetrics Format(double remainingParagraphWidth)
     {
-        var size = GetEmojiSize();
         // Bounds 10 wide and Length 3 give a width of 33. The height is the text height rather
-        // than the geometry's, with the baseline at its middle.
-        return new System.Windows.Media.TextFormatting.TextEmbeddedObjectMetrics(size.Width * _length, _textHeight, _textHeight / 2);
+        // than the geometry's, with the baseline at its middle, where the copies are centred.
+        return new System.Windows.Media.TextFormatting.TextEmbeddedObjectMetrics(GetRunWidth(), _textHeight, _textHeight / 2);
     }
 
     public override bool HasFixedSize => true;
